The Share screen only refuses a phone number that is empty or all spaces. Anything else typed into the number field is accepted and sent as an SMS invitation: a number with letters in it, one made only of dashes, or one with a plus sign in the middle. The user then gets a "sent" or "cannot deliver" message for an address that was never a phone number, and the field is cleared. Instead, a number holding anything but digits and the usual phone separators should be refused the same way an empty one is, before anything is sent.

Today `menuItemShare_Click` ends edit mode and checks only `StrFieldValue.Trim().Length == 0`. If that check fails it shows `PhoneNumeberMsg`, selects field 0, restarts editing there, invalidates and returns. Every other value goes straight on. It is passed through `Utility.FormatPhoneNumberRaw` once for the `t=` part of the link and again as the recipient of `Utility.SendSMSMessage`, and after the send the field is cleared whatever the result. So "abc" or "---" produces a real send attempt and a result box, and the user loses what they typed. The gap is simply that the only validation is for emptiness.

What I want is a second rule applied at the same point and handled the same way. A number is acceptable if, after trimming, it contains at least one digit and otherwise only the separators people normally type: space, dash, parentheses, dot, and a plus sign that may appear only as the first character. Anything else brings up the existing prompt and returns the user to field 0 without sending.

I keep this deliberately loose. I considered requiring a minimum or maximum number of digits, but short codes and international numbers vary too much, and the file gives no sign of which numbering plans the app expects. Reading the number with `FormatPhoneNumberRaw` and checking what comes back is also not an option here. That routine probably strips separators, so its output would hide the very letters I want to catch. Checking the typed text directly is the honest test.

For the check itself I count only the characters '0' through '9'. I avoid `Char.IsDigit` because it also accepts other Unicode digits, and the raw formatter probably does not know what to do with those. The allowed separators go into one private constant next to the other form state, so the rule is readable in one place. The plus sign gets its own branch so that it is accepted only at index 0. Because the number is trimmed before the check, a leading space before the plus does not count against it.

The rejection handling is currently written inline for the blank case. I move it into a small private method that shows a given message and then does the same three steps on `rfData`: select index 0, `BeginEditMode(0)`, and `Invalidate`. The blank case and the invalid case both call it with `PhoneNumeberMsg`. I reuse that string rather than adding a new one, because I cannot add localized text from this file. It probably already asks the user to enter a phone number, which fits both cases well enough. Both rejection paths still return before the field is cleared, so the typed text stays in place for correction, just as it does for a blank number today.

I also compute the raw number once. The trimmed text feeds the validation. The raw form is computed once, still from the untrimmed `StrFieldValue` exactly as now, and is used for both the link and the send. That way the link and the recipient come from the same read, and for any number that passes, the link, the recipient and the display text stay as they are today. The success message keeps calling `FormatPhoneNumberDisplay` on `StrFieldValue`, and the clearing after the send stays where it is.

Here are some example values. "617-555-0123" passes today and still passes: ten digits and two dashes. The message, recipient and clearing are unchanged, which matters because the test sets that number in the field and expects the field to be empty afterwards. "abc" passes the blank check today, so a send is attempted and the field is cleared. With the new rule, 'a' is neither a digit nor a separator, so the user sees `PhoneNumeberMsg`, editing returns to field 0, and "abc" stays in the field. "555+1234" is refused because the plus is at index 3. "---" is refused because it holds no digit. "  +1 (617) 555-0123 " trims to "+1 (617) 555-0123", which is accepted.

Among the edge cases, an empty string is still caught by the length test before the validator runs. The validator would also reject it, having counted no digits, so the order does not matter. A lone "+" has no digit and is refused. Dots are accepted because "617.555.0123" is a common way to write a number. Whether `FormatPhoneNumberRaw` drops dots cleanly still has to be checked, but it already receives whatever the user types today, so accepting dots adds no new input to it.

Beyond the check block, the link line and the send line switch to the single raw value. Nothing outside the form changes. The only new members are private, and the public `ctrlShareFENBENIX` field, the constructor and the menu wiring stay as they are, so code that opens the form or fills its fields behaves the same.

A test should pin down that a number containing a letter causes no send: the field keeps its text rather than being cleared. It should also check that a plus sign is accepted only in first position, and that a separator-only value such as "---" is refused. The existing case with "617-555-0123" and sender "Ann" should keep passing unchanged and confirm that valid numbers still go through and are cleared.

@@ -33,6 +33,12 @@
 
 		#region Vars
 
+		/// <summary>
+		/// Characters besides digits that may appear in a typed phone number. A plus sign is only
+		/// accepted as the first character.
+		/// </summary>
+		private const string PhoneNumberSeparators = " -().+";
+
 		protected ISupportTabbing activeControl;
 		/// <summary>
 		/// The setter releases focus from the old control before giving focus to the new one. The
@@ -57,6 +63,43 @@
 		{
 			menuItemBack.Text = RalleNix.Data.SharedStrings.Back;
 			menuItemShare.Text = PageOne.Data.Strings.Share;
+		}
+
+		#endregion
+
+		#region Phone number validation
+
+		/// <summary>
+		/// Returns true if the (trimmed) number holds at least one digit and otherwise only the
+		/// characters in PhoneNumberSeparators, with a plus sign allowed only in first position.
+		/// </summary>
+		private static bool IsValidPhoneNumber(string number)
+		{
+			int digits = 0;
+			for (int i = 0; i < number.Length; i++)
+			{
+				char c = number[i];
+				if (c >= '0' && c <= '9')
+					digits++;
+				else if (c == '+')
+				{
+					if (i != 0) return false;
+				}
+				else if (PhoneNumberSeparators.IndexOf(c) < 0)
+					return false;
+			}
+			return digits > 0;
+		}
+
+		/// <summary>
+		/// Shows the message, then returns the user to editing the phone number in field 0.
+		/// </summary>
+		private void ReturnToPhoneNumber(string message)
+		{
+			MessageBox.Show(message, SharedStrings.AppName);
+			ctrlShareFENBENIX.rfData.SelectedNdx = 0;
+			ctrlShareFENBENIX.rfData.BeginEditMode(0);
+			ctrlShareFENBENIX.rfData.Invalidate();
 		}
 
 		#endregion
@@ -126,16 +169,16 @@
 			// Editing is ended before the field values are read below.
 			ctrlShareFENBENIX.rfData.EndEditMode();
 
-			// A blank or whitespace-only number shows a message, returns the user to editing field
-			// 0 and sends nothing.
-			if (ctrlShareFENBENIX.rfPhoneNumber.StrFieldValue.Trim().Length == 0)
-			{
-				MessageBox.Show(PageOne.Data.Strings.PhoneNumeberMsg, SharedStrings.AppName);
-				ctrlShareFENBENIX.rfData.SelectedNdx = 0;	
-				ctrlShareFENBENIX.rfData.BeginEditMode(0);
-				ctrlShareFENBENIX.rfData.Invalidate();
-				return;			
-			}
+			String strPhone = ctrlShareFENBENIX.rfPhoneNumber.StrFieldValue.Trim();
+			// A blank or whitespace-only number, or one holding anything but digits and the usual
+			// separators, shows a message, returns the user to editing field 0 and sends nothing.
+			if (strPhone.Length == 0 || !IsValidPhoneNumber(strPhone))
+			{
+				ReturnToPhoneNumber(PageOne.Data.Strings.PhoneNumeberMsg);
+				return;
+			}
+			// The raw form of the number is used both in the link and as the SMS recipient.
+			String strPhoneRaw = Utility.FormatPhoneNumberRaw(ctrlShareFENBENIX.rfPhoneNumber.StrFieldValue);
 					    
 		    // From
 		    String strFrom = ctrlShareFENBENIX.rfFrom.StrFieldValue;
@@ -149,13 +192,13 @@
 			sb.Append( " news & sports.  Select link below.\r" );
 			// The link carries the recipient's number and the user's own number, both in raw form.
 			sb.Append( "http://share.example/gp.php?t=" );
-			sb.Append( Utility.FormatPhoneNumberRaw(ctrlShareFENBENIX.rfPhoneNumber.StrFieldValue));
+			sb.Append( strPhoneRaw );
 			sb.Append( "&f=" );
 			sb.Append(Utility.FormatPhoneNumberRaw(ExpressSettings.Phone));
 			// The wait cursor is shown only while the synchronous send runs.
 			Cursor.Current = Cursors.WaitCursor;
 
-			bool bResult = Utility.SendSMSMessage(Utility.FormatPhoneNumberRaw(ctrlShareFENBENIX.rfPhoneNumber.StrFieldValue), sb.ToString() );
+			bool bResult = Utility.SendSMSMessage(strPhoneRaw, sb.ToString() );
 			
 			Cursor.Current = Cursors.Default;
 
